In the text input window, ticking the box that fills in the preset value throws away whatever stood in the field. Unticking it then leaves an empty field, so someone who ticks by accident, or only to look, has to type everything again, and a starting text is lost the same way. Unticking should bring back the text that was there before, exactly as it was, with the cursor behind it so typing can continue. The preset value itself must still never linger after unticking, and text that differs from it must still be left alone.

Ticking the box runs Fill_Changed with `on` true, and that branch assigns `_fillValue` straight to `txtValue.Text`. Nothing remembers the old content, and the comment above it says as much: anything typed before ticking is lost. On unticking, the handler compares the trimmed field text with `_fillValue`, ignoring case, and empties the field on a match. Since the field is disabled while the box is ticked, that match is the normal outcome, so a tick followed by an untick practically always ends in an empty field.

Take a fill value of `K-204` and a field in which someone has typed `kast 12`. Today ticking turns the text into `K-204`, and unticking turns it into an empty string; `kast 12` is gone. With the change, ticking still shows `K-204`, but `kast 12` is held in a new field, `_typedBeforeFill`, and unticking puts it back. I keep it untrimmed, because the user should find the field as they left it, including a trailing space in the middle of typing.

The reason for emptying the field deserves care. The Dutch comment explains that a preset value must not stay behind when the user did not enter it. That rules out simply setting aside whatever is in the field. If the field already holds `k-204 ` when the box is ticked, a naive version would set that aside and return it on untick, where the present code ends with an empty field. So text that counts as the fill value is not set aside; an empty string is stored instead, and unticking gives an empty field exactly as it does now.

That means the same comparison is needed on both sides of the tick. I move it into a small helper, `IsFillValue`, with the same null handling, trim and `OrdinalIgnoreCase` as the present condition. Two separate copies could drift apart, and then one side would consider a text to be the preset value while the other did not. The helper is private to the window and changes nothing about when the comparison succeeds.

I considered appending the fill value or leaving the field editable while ticked, but both would change what the box means: the field is locked so that the filled value stays intact. I also considered making the restore an option on the constructor. No caller has a good reason to want typed text destroyed, and the windows that rename a table or a tab are built without any fill value, so they never reach this path. Restoring always is simpler and leaves the constructor alone.

The branch for a changed text stays meaningful. If the field somehow holds something other than `_fillValue` at the moment of unticking, the present code leaves it alone, and so does the new code; the older text must not overwrite it. In either case I clear `_typedBeforeFill` after unticking, so each tick starts from what is in the field at that moment and nothing stale can return in a later round.

The caret needs a line of its own. Assigning `Text` from code leaves a WPF text box with its caret at the start, and the handler gives the field focus again after unticking. Without further help the next keystroke would land in front of `kast 12`. Setting `CaretIndex` to the text length puts it behind the restored text. I do this only where text is actually put back, so a text that was left alone keeps its caret too. The log line keeps reporting only on or off, never the text that is set aside.

A test should pin down four sequences with fill value `K-204`: typing `kast 12`, ticking and unticking gives `kast 12` with the caret at position 7; an empty field returns to empty; a field holding `k-204 ` ends up empty; and two rounds with different text in between return the latest text, not the first. It is also worth checking that the field is enabled again after each untick. What a caller can notice is that confirming after an untick probably now yields the earlier text where the field used to be empty, which is the intended difference.

@@ -19,6 +19,12 @@
         readonly Func<string, string> _validate;
         readonly bool _allowEmpty;
         readonly string _fillValue;
+
+        /// <summary>
+        /// Field text from just before the fill box was ticked, untrimmed, so unticking can put it
+        /// back. Empty when the box is not ticked or there was nothing to keep.
+        /// </summary>
+        string _typedBeforeFill = string.Empty;
 
         public string Value { get; private set; } = string.Empty;
 
@@ -77,26 +83,35 @@
         }
 
         /// <summary>Afvink-kruisje — vult de vooraf gegeven waarde in en
-        /// vergrendelt het invoerveld zolang het aangevinkt is. Afvinken maakt
+        /// vergrendelt het invoerveld zolang het aangevinkt is. Uitvinken maakt
         /// het weer vrij; staat er dan nog ongewijzigd de vooraf gevulde waarde,
-        /// dan wordt het veld leeggemaakt.</summary>
+        /// dan komt de tekst van vóór het aanvinken terug (of een leeg veld als
+        /// er niets eigens stond).</summary>
         void Fill_Changed(object sender, RoutedEventArgs e)
         {
             bool on = chkFill.IsChecked == true;
             DebugLog.Method(on ? "aan" : "uit"); // keuze van het afvink-kruisje — bewust zonder de sleutel zelf
 
-            // The field text is replaced, not appended to; anything typed before ticking is lost.
             if (on)
             {
+                // The field text is replaced, not appended to, so what stood there is set aside
+                // first. Text equal to the fill value is not kept: it must not return on untick.
+                string typed = txtValue.Text ?? string.Empty;
+                _typedBeforeFill = IsFillValue(typed) ? string.Empty : typed;
                 txtValue.Text = _fillValue;
             }
-            else if (string.Equals(
-                (txtValue.Text ?? string.Empty).Trim(), _fillValue, StringComparison.OrdinalIgnoreCase))
+            else
             {
-                // Ongewijzigd = nog de vooraf gevulde sleutel → bij uitvinken weer
-                // leeg maken, anders blijft een sleutel hangen die de magazijnier
-                // niet zelf had ingevult.
-                txtValue.Text = string.Empty;
+                // Ongewijzigd = nog de vooraf gevulde sleutel → bij uitvinken de
+                // eerdere tekst terugzetten, anders blijft een sleutel hangen die
+                // de magazijnier niet zelf had ingevuld.
+                if (IsFillValue(txtValue.Text))
+                {
+                    txtValue.Text = _typedBeforeFill;
+                    // Setting Text leaves the caret at the start; typing should go on at the end.
+                    txtValue.CaretIndex = txtValue.Text.Length;
+                }
+                _typedBeforeFill = string.Empty;
             }
 
             // Disabling the field keeps the filled value from being edited while the box is
@@ -105,6 +120,10 @@
             boxValue.Opacity = on ? 0.6 : 1.0;
             if (!on) txtValue.Focus();
         }
+
+        /// <summary>True when the text is the fill value, apart from case and outer spaces.</summary>
+        bool IsFillValue(string text) => string.Equals(
+            (text ?? string.Empty).Trim(), _fillValue, StringComparison.OrdinalIgnoreCase);
 
         void Ok_Click(object sender, RoutedEventArgs e)
         {
